When a check fails, Save only sets the status to eDONE_FAIL. Nothing says whether the local sensor, the remote sensor or both went out of tolerance, or how many points did. The operator has to search both point lists to find out. Save should also report, separately for the local and the remote sensor, how many recorded points fell outside their tolerance. Bound views should be told when these numbers change. A new Start should reset them. The pass/fail result must not change, and neither must the points recorded or kept.

Save is where the run gets its verdict. It checks the local list only if `SensorIDToCalibrate` has the local bit set, and the remote list only if it has the remote bit set. Each point's error magnitude is compared with its tolerance magnitude. The first point that exceeds its tolerance sets `CalibrationStatus` to eDONE_FAIL, sets `Error` and breaks out of that list. If `Error` is still false at the end, the status becomes eDONE_SUCCESS. The only thing that leaves Save is that one status value.

This is the gap. eDONE_FAIL has the same value whether one point of the remote sensor is out, or every local point plus half the remote ones are. The break also hides how bad a list is: once one point fails, nothing after it is looked at. The class already keeps two separate lists per device, so finding which sensor failed is a natural part of its job. Today a caller has to repeat the comparison itself to learn it.

Here is one example. The local sensor was selected and has points with errors 0.3, -0.25 and 0.1, each with tolerance 0.2. The remote sensor was selected and has one point with error 0.05 and tolerance 0.2. Today the local scan stops at the first point, the status becomes eDONE_FAIL, and the remote scan finds nothing. The result is just eDONE_FAIL. After the change the status is still eDONE_FAIL, and Save also reports 2 failed local points and 0 failed remote points. The -0.25 point counts because its magnitude 0.25 is above 0.2. The 0.1 point does not count.

I will add two fields, `_LocalSensorFailedPoints` and `_RemoteSensorFailedPoints`, next to `_CalPending`, with public read-only properties `LocalSensorFailedPoints` and `RemoteSensorFailedPoints`. Their private setters follow the pattern the file already uses for `CalibrationStatus` and the point lists: compare, assign, then call `NotifyPropertyChanged` with the property name. A grid or label bound to the object then updates when Save finishes. Repeating the same count raises no event. Like `CalibrationStatus`, they get a `DisplayName`, because they are meant to be shown next to the status.

I could instead add a per-sensor status enum, or a pair of booleans for local pass and remote pass. Counts carry more information than a boolean, and a zero count already means "passed" for a sensor that was checked. A new enum would add a type that the rest of the program does not know. I also considered making Save return something, but it is void and its result has always been read through `CalibrationStatus`. Properties with notification fit how this object is consumed.

To count every failing point, both loops stop breaking and instead increment local counters `LocalFailed` and `RemoteFailed`, declared next to `Error`. Once both loops are done, the properties are set from those counters. `Error` becomes true when their sum is above zero, and the status is then set to eDONE_FAIL or eDONE_SUCCESS. The verdict is the same as before in every case. The old code failed exactly when at least one selected point exceeded its tolerance, and the new code fails exactly when at least one such point is counted.

The loops now cost a full pass over each list instead of stopping early. The lists hold one point per calibration step, so that cost does not matter.

One small difference in notification order comes from this. Before, eDONE_FAIL could be raised from inside the local loop, before the remote list was read. Now the two count notifications come first and the status notification comes last. A handler that reacts to `CalibrationStatus` will therefore see counts that already match the verdict, which is the order a listener would want.

Unselected sensors need a decision. Save only reads a list when its bit is in `SensorIDToCalibrate`. The counter for a sensor that was not chosen stays at zero, so Save reports 0 for it. That matches the success rule already stated in the comment: with no failing point, including when no sensor was selected, the run succeeds. A 0 there means "nothing checked failed", not "the sensor is good". I will say so in the property summaries.

Start has to reset the counts, or a new run would show the numbers from the previous Save while points are still being collected. The natural place is the block that already resets `_CalIdx`, `_CalPending` and the status once the connection check has passed. Both counts go to zero there, and the comment above that block is updated to mention them. A Start that fails the connection check returns through SetError before that block, so it leaves the old counts in place, just as it leaves the old index and points in place. The status is eERROR then, so the stale counts cannot be mistaken for a result. SetError and Stop do not touch the counts. Stop leaves recorded points in place by design, and the counts describe those points.

The error path of Save stays as it is. If the device is disconnected, SetError runs and the early return fires before any counting, so the counts keep the values from the last successful evaluation. That matches how the status is left at eERROR rather than overwritten.

The constructor sets both fields to zero explicitly, alongside `_CalIdx` and `_CalPending`. The fields would be zero anyway, but the constructor already spells out its initial state, and I keep that style. Assigning the fields directly, not through the properties, raises no event during construction, which is fine because nothing can be subscribed yet.

Existing users keep working. The procedure class creates instances with `new cREPiTEXNetToCalibrate(REPiTEXNet)` and iterates over them. The data class creates one and copies stored points into `LocalSensorCalibratedPoints` and `RemoteSensorCalibratedPoints`. Neither signature changes, and the new counts start at zero on such a restored object until Save runs. Nothing persisted depends on them. The header comment of the file still describes Save accurately as passing only if every point of the chosen sensors is within tolerance. The comment about the first failing point stopping the scan is no longer true and has to be rewritten to say every failing point is counted. The remote-list comment about still scanning after a local failure also has to be reworded.

A test should pin down these cases:

- The example above: counts 2 and 0, status eDONE_FAIL.
- A failing point placed after another failing point is counted, which the old break would have skipped.
- A run with only the remote bit selected reports 0 local failures even when the local list holds bad points.
- A run where every point is within tolerance gives eDONE_SUCCESS with both counts at zero.
- A point exactly at its tolerance, for example error 0.2 against tolerance 0.2, is not counted, because the comparison is strict.
- After a failing Save, a successful Start resets both counts to zero.
- A disconnected Save leaves the previous counts untouched.

@@ -37,6 +37,14 @@
         /// Bits of sensors still to be read in the current step.
         /// </summary>
         private UInt32 _CalPending;
+        /// <summary>
+        /// Points of the local sensor found outside tolerance by the last Save.
+        /// </summary>
+        private int _LocalSensorFailedPoints;
+        /// <summary>
+        /// Points of the remote sensor found outside tolerance by the last Save.
+        /// </summary>
+        private int _RemoteSensorFailedPoints;
 
         #endregion
 
@@ -49,6 +57,8 @@
             _RemoteSensorCalibratedPoints = new SafeBindingList<cPressureCalibratedPoint>();
             _CalIdx = 0;
             _CalPending = 0;
+            _LocalSensorFailedPoints = 0;
+            _RemoteSensorFailedPoints = 0;
             // Set through the property, so a differing initial status raises PropertyChanged.
             CalibrationStatus = ePressureCalibrationStatus.eSTAND_BY;
             SensorIDToCalibrate = 0;
@@ -127,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of local points outside tolerance found by the last Save. It stays 0 when the
+        /// local sensor was not chosen in Start, since its list is then not checked.
+        /// </summary>
+        [DisplayName("Local failed points")]
+        public int LocalSensorFailedPoints
+        {
+            get { return _LocalSensorFailedPoints; }
+            private set
+            {
+                if (value != _LocalSensorFailedPoints)
+                {
+                    _LocalSensorFailedPoints = value;
+                    NotifyPropertyChanged("LocalSensorFailedPoints");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of remote points outside tolerance found by the last Save. It stays 0 when the
+        /// remote sensor was not chosen in Start, since its list is then not checked.
+        /// </summary>
+        [DisplayName("Remote failed points")]
+        public int RemoteSensorFailedPoints
+        {
+            get { return _RemoteSensorFailedPoints; }
+            private set
+            {
+                if (value != _RemoteSensorFailedPoints)
+                {
+                    _RemoteSensorFailedPoints = value;
+                    NotifyPropertyChanged("RemoteSensorFailedPoints");
+                }
+            }
+        }
+
         #endregion
 
         #region Métodos
@@ -235,10 +281,12 @@
                 }
             }
 
-            // Any Start that passes the connection check resets index, mask and status, replacing
-            // an earlier eERROR.
+            // Any Start that passes the connection check resets index, mask, failed-point counts
+            // and status, replacing an earlier eERROR.
             _CalIdx = 0;
             _CalPending = 0;
+            LocalSensorFailedPoints = 0;
+            RemoteSensorFailedPoints = 0;
             CalibrationStatus = ePressureCalibrationStatus.eSTAND_BY;
         }
 
@@ -357,43 +405,50 @@
             }
 
             Boolean Error = false;
+            int LocalFailed = 0;
+            int RemoteFailed = 0;
 
             if ((SensorIDToCalibrate & cREPiTEXNetConstants.LocalSensorID) != 0)
             {
                 foreach (cPressureCalibratedPoint Calibrate in LocalSensorCalibratedPoints)
                 {
                     // Magnitudes are compared, so the sign of either value is ignored: an error of
-                    // -0.3 against a tolerance of 0.2 fails, while 0.15 passes. The first failing
-                    // point stops the scan of that list.
+                    // -0.3 against a tolerance of 0.2 fails, while 0.15 passes. Every failing
+                    // point is counted, so the whole list is scanned.
                     if (Math.Abs(Calibrate.Error) > Math.Abs(Calibrate.ErrorTolerance))
                     {
-                        CalibrationStatus = ePressureCalibrationStatus.eDONE_FAIL;
-                        Error = true;
-                        break;
-                    }
-
-                }
-            }
-
-            // The remote list is still scanned after a local failure, but the result stays
-            // eDONE_FAIL.
+                        LocalFailed++;
+                    }
+
+                }
+            }
+
+            // The remote list is scanned and counted on its own, whatever the local result was.
             if ((SensorIDToCalibrate & cREPiTEXNetConstants.RemoteSensorID) != 0)
             {
                 foreach (cPressureCalibratedPoint Calibrate in RemoteSensorCalibratedPoints)
                 {
                     if (Math.Abs(Calibrate.Error) > Math.Abs(Calibrate.ErrorTolerance))
                     {
-                        CalibrationStatus = ePressureCalibrationStatus.eDONE_FAIL;
-                        Error = true;
-                        break;
-                    }
-
-                }
-            }
+                        RemoteFailed++;
+                    }
+
+                }
+            }
+
+            // The counts are published before the status, so a status listener reads counts that
+            // match the verdict.
+            LocalSensorFailedPoints = LocalFailed;
+            RemoteSensorFailedPoints = RemoteFailed;
+            Error = (LocalFailed + RemoteFailed) > 0;
 
             // With no failing point, including when both lists are empty or no sensor was
             // selected, the run succeeds.
-            if (!Error)
+            if (Error)
+            {
+                CalibrationStatus = ePressureCalibrationStatus.eDONE_FAIL;
+            }
+            else
             {
                 CalibrationStatus = ePressureCalibrationStatus.eDONE_SUCCESS;
             }
